A plug-in group can be refused because of a plug-in that would never run. The rule that a unique plug-in must be the only active one looks at every unique flag in the group, even on a switched-off plug-in, and also counts active plug-ins that lack an assembly or base type name. Valid setups therefore fail.

The rule should consider only plug-ins that would actually run, recognised exactly as the run recognises them, including how setting names are matched regardless of case. A unique plug-in that would run beside another must still be refused.

InvokePlugin makes two separate judgements about the same group. First it decides whether the group may run at all, from isCustomCount and isBaseCount. Then it loops over config and decides for each sub-group whether that one runs. The two judgements use different definitions of an active plug-in, and that mismatch is the bug.

The first judgement counts property items. isCustomCount is the number of items in the group whose name ends in ".IsUnique" and whose value is "true", and isBaseCount does the same for ".IsActive". Nothing ties a unique flag to the state of the sub-group that carries it. The loop is stricter: it wants IsActive to be "true" and both assemblyName and baseTypeName to be non-empty.

Take a group with three sub-groups. A and B are active, complete and not unique; C is flagged unique but has IsActive set to "false". Today isCustomCount is 1 and isBaseCount is 2, so neither half of the condition holds and the call throws, although C could never have run. Under the new lines activePlugIns holds A and B, hasUniquePlugIn is false, and the loop goes ahead with both, just as it would if C were not configured.

A second example: A is active, complete and unique, while B has IsActive "true" but an empty assembly name. Today the counts are 1 and 2, so the call is refused over a plug-in the loop would have skipped. With the change activePlugIns contains only A, its Count is 1, and A runs. If B gets its assembly name filled in, along with a base type name, the list grows to two, A is still unique, and the refusal comes back as it should.

I considered keeping the two queries and adding a condition that the unique item's sub-group also has an active item. That would fix the first example but not the second, and it would leave the definition of active written once for the database and once for the loop. The sub-groups are already loaded into config together with their GlobalPropertyItems, so the rule can be worked out from them in memory. That also takes two queries out of each call and means the rule and the loop look at the same loaded data.

So I want one predicate, IsActivePlugIn, holding the test the loop makes today, and both the rule and the loop asking it. The separate emptiness check on isActiveValue can go, because a value equal to "true" is never empty. The loop keeps walking config and keeps its own if, which leaves the order of the sub-groups alone and avoids reshaping the body underneath. Asking the predicate twice per sub-group costs only a few passes over a handful of items.

Reading values through GetPlugInPropertyValue brings a small difference in how names are matched. The loop's lookup ignores case in the item name, whereas the queries leave that to the database, where it probably depends on the collation. An item ending in ".isactive" may therefore be missed by the count today and still run. After the change it counts, so a unique plug-in beside one named that way can now be refused where it may have slipped through before. That is the rule doing its job, but it is a visible difference. The value itself is still compared exactly with "true" in code.

Counting also moves from items to sub-groups. A single unique sub-group holding two items that end in ".IsActive", both "true", gives an isBaseCount of 2 today and is refused for clashing with itself. It becomes one entry in activePlugIns and runs. An empty group gives an empty list and no unique plug-in, so it still passes the condition and the loop has nothing to do.

Callers need no change, since the signature stays as it is. The program asks for a bool from the "PlugInActivity.HostNameVerify" group and a dictionary from "PlugInActivity.UserInformationGet", so a wrong refusal probably disrupts machine provisioning at that step. Because the rule is now easy to state, I also want the exception documented on InvokePlugin, and the comments around the condition have to describe the new test instead of the old counts.

Tests should pin down both sides. An inactive unique plug-in beside two active ones must run, and so must an active unique one beside an active entry with no assembly name or no base type name. Two complete active plug-ins with one flagged unique must still raise ApplicationException, and two with no unique flag must both run. One more case should use a differently cased ".IsActive" suffix, to show that the rule and the loop agree on it.

@@ -2,7 +2,8 @@
  * Runs a configured workflow plug-in for a named group and returns its output cast to T.
  * InvokePlugin reads the group's sub-groups and their items from the global property tables, picks
  * the active ones through GetPlugInPropertyValue, loads the named assembly, creates the activity
- * type named after the sub-group and runs it with WorkflowInvoker. The instance DataContext
+ * type named after the sub-group and runs it with WorkflowInvoker. The same test of what is active
+ * decides whether a unique flag blocks the group. The instance DataContext
  * property builds its own context lazily, but the static InvokePlugin uses the context the caller
  * passes in.
  */
@@ -44,6 +45,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs the active plug-ins of the group and returns the output of the last one run.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// Two or more plug-ins are active and at least one of them is flagged unique.
+        /// </exception>
         public static T InvokePlugin<T>(string plugInGroupName, Dictionary<string, object> arguments,
             CoreModelEntities dataContext)
         {
@@ -54,44 +61,25 @@
                 .Include(gpsg => gpsg.GlobalPropertyItems)
                 .Where(gpsg => gpsg.GlobalPropertyGroup.Name == plugInGroupName).ToList();
 
-            // Counts this group's items whose name ends in ".IsUnique" and whose value is exactly
-            // "true".
-            var isCustomCount = dataContext.GlobalPropertyItems
-                .Include(gpi => gpi.GlobalPropertySubGroup.GlobalPropertyGroup)
-                .Where(
-                    gpi =>
-                        gpi.Name.EndsWith(".IsUnique") &&
-                        gpi.GlobalPropertySubGroup.GlobalPropertyGroup.Name == plugInGroupName &&
-                        gpi.Value == "true").Count();
+            // The unique rule and the loop below both rely on IsActivePlugIn, so a sub-group that
+            // would not run can neither block the others nor count against them.
+            var activePlugIns = config.Where(plugIn => IsActivePlugIn(plugIn)).ToList();
+            var hasUniquePlugIn = activePlugIns.Any(
+                plugIn => GetPlugInPropertyValue(".IsUnique", plugIn) == "true");
 
-            var isBaseCount = dataContext.GlobalPropertyItems
-                .Include(gpi => gpi.GlobalPropertySubGroup.GlobalPropertyGroup)
-                .Where(
-                    gpi =>
-                        gpi.Name.EndsWith(".IsActive") &&
-                        gpi.GlobalPropertySubGroup.GlobalPropertyGroup.Name == plugInGroupName &&
-                        gpi.Value == "true").Count();
-
-            // Proceeds when no unique flag is set, or when one is set and fewer than two plug-ins
-            // are active. For example, one unique flag with two active plug-ins throws, while no
-            // unique flag runs regardless of the active count.
-            if ((isCustomCount > 0 && isBaseCount < 2) ||
-                (isCustomCount == 0))
+            // Proceeds when no active plug-in is unique, or when fewer than two are active. For
+            // example, a unique plug-in beside another active one throws, while a unique flag on
+            // an inactive plug-in is ignored.
+            if (!hasUniquePlugIn || activePlugIns.Count < 2)
             {
                 foreach (
                     var plugIn in
                         config)
                 {
                     var assemblyName = GetPlugInPropertyValue(".AssemblyName", plugIn);
-                    var isActiveValue = GetPlugInPropertyValue(".IsActive", plugIn);
                     var baseTypeName = GetPlugInPropertyValue(".BaseTypeName", plugIn);
 
-                    // A sub-group runs only when IsActive is exactly "true", case-sensitively, and
-                    // an assembly name and base type name are both present.
-                    if (isActiveValue == "true" &&
-                        !string.IsNullOrEmpty(assemblyName) &&
-                        !string.IsNullOrEmpty(isActiveValue) &&
-                        !string.IsNullOrEmpty(baseTypeName))
+                    if (IsActivePlugIn(plugIn))
                     {
                         var assembly = AssemblyHelpers.CacheAndLoadAssemblyFilesByName(assemblyName).First();
 
@@ -128,6 +116,17 @@
         }
 
         /// <summary>
+        /// Tells whether a sub-group can run: IsActive is exactly "true", case-sensitively, and an
+        /// assembly name and base type name are both present.
+        /// </summary>
+        private static bool IsActivePlugIn(GlobalPropertySubGroup plugIn)
+        {
+            return GetPlugInPropertyValue(".IsActive", plugIn) == "true" &&
+                   !string.IsNullOrEmpty(GetPlugInPropertyValue(".AssemblyName", plugIn)) &&
+                   !string.IsNullOrEmpty(GetPlugInPropertyValue(".BaseTypeName", plugIn));
+        }
+
+        /// <summary>
         /// Returns the value of the first item whose name ends with the suffix, ignoring case, or
         /// an empty string when no item matches.
         /// </summary>
